Decode's handling of its two shared buffers is harder to follow than it should be. It is set up in two steps, and each stage then checks for a missing buffer, which can never happen, and applies a capacity setting that never takes effect. The same preparation is also written out twice. We want one simple, shared way to ready a buffer, with decoded results unchanged.

DecryptBuffer and DecompressBuffer are static readonly fields declared as null and then given a new MemoryStream(0) in the static constructor. No code can run Decode before that constructor has finished, and a readonly field cannot be reassigned afterwards, so both are always non-null when a stage begins. The null checks in front of each stage are therefore never true. If one were true, its body would set Capacity on the very reference it had just found to be null, so it could not do anything useful either.

That makes DecryptCapacity and DecompressCapacity misleading. They look like tuning settings, with Int32.MaxValue meaning "use the input length" and Int32.MinValue meaning "use twice the input length", but they are read only inside those unreachable branches. A maintainer who changed one would see no effect. I could make the presizing work by testing for something other than null, but that would introduce a new allocation policy nobody asks for: reading Length on the input and keeping larger static buffers alive between calls. Dropping the branches and the two settings keeps the allocation behaviour that exists today, where the streams start at capacity zero and grow as they are written.

What remains in each stage is the real work: Position goes to 0 and the length is set to 0. That pair is duplicated, and only the decrypt side explains why it is there. I put it in one small private method that takes the buffer and carries the explanation. The streams and the lock object can also be created where they are declared, which makes it plain at the declaration that they are never null and leaves the static constructor with nothing to do. Losing the constructor may let the runtime choose a slightly different moment for initialisation, but it still happens before any of the fields is first read, and all it does is allocate three objects.

Take a 25-byte input that needs decrypting, arriving when DecryptBuffer still holds 500 bytes from an earlier call with its position at 500. Today the null check is false, the capacity is not set to 25, and the two assignments leave length 0 and position 0. With the shared method the stream ends in the same state, with the same capacity. For DecompressBuffer holding 2000 bytes, the doubling of the input length is skipped today as well, and again both versions leave length 0 and position 0.

The clearing of the decompression buffer has to stay inside the existing try, so that the order of work and the swallowing of failures there do not move. A test should pin down reuse: decode a long compressed resource, then a short one, and check that the second array has exactly the short content with no tail from the first. The same pair for encrypted input covers the other buffer. Both should pass before and after, since nothing a caller receives is meant to differ.

@@ -17,18 +17,17 @@
     /// <summary>
     /// Guards the shared static buffers for the whole of each Decode call.
     /// </summary>
-    private static  readonly   object	SyncRoot;						        // interlocking object
+    private static  readonly   object	SyncRoot		= new object();		// interlocking object
 
-		private static  readonly   int		DecryptCapacity		= Int32.MaxValue;
-    private static  readonly   int		DecompressCapacity		= Int32.MinValue;
-		private static  readonly   MemoryStream	DecryptBuffer		= null;
-		private static  readonly   MemoryStream	DecompressBuffer		= null;
+		private static  readonly   MemoryStream	DecryptBuffer		= new MemoryStream(0);
+		private static  readonly   MemoryStream	DecompressBuffer		= new MemoryStream(0);
 
-    /// <summary>ResourceDecoder static constructor.</summary>
-    static ResourceDecoder() {
-			DecryptBuffer		= new MemoryStream(0);
-			DecompressBuffer		= new MemoryStream(0);
-      SyncRoot  = new object();
+    /// <summary>
+    /// Clears output left in a shared buffer by an earlier call; its capacity is kept for reuse.
+    /// </summary>
+    private static void ClearBuffer(MemoryStream buffer) {
+      buffer.Position = 0;
+      buffer.SetLength(0);
     }
 
     /// <summary>
@@ -104,15 +103,7 @@
 	        }
 	        provider.Key = key;
 
-					if(DecryptBuffer == null) {
-						if(DecryptCapacity == Int32.MaxValue)
-							DecryptBuffer.Capacity = (Int32) mainStream.Length;
-						else
-							DecryptBuffer.Capacity = DecryptCapacity;
-					}
-					// Clears output left in the shared buffer by an earlier call.
-					DecryptBuffer.Position = 0;
-					DecryptBuffer.SetLength(0);
+					ClearBuffer(DecryptBuffer);
 					
           ICryptoTransform transform = provider.CreateDecryptor();
           Int32 inBlockSize = transform.InputBlockSize;
@@ -143,14 +134,7 @@
           // A failure here is swallowed, leaving the decrypted data as the result, or null if
           // nothing was decrypted.
           try {
-						if(DecompressBuffer == null) {
-              if(DecompressCapacity == Int32.MinValue)
-  							DecompressBuffer.Capacity = (Int32) ms.Length * 2;
-  						else
-  							DecompressBuffer.Capacity = DecompressCapacity;
-            }
-						DecompressBuffer.Position = 0;
-						DecompressBuffer.SetLength(0);
+						ClearBuffer(DecompressBuffer);
 
 						DeflateStream dstream = new DeflateStream(ms, CompressionMode.Decompress);
 						const Int32 BUFLEN = 1000;
